Every style this command creates starts from Rhino's factory defaults. Only the name, scale, text height, arrow length and font come from the command. Everything else the user has already tuned in the current dimension style is lost: units and precision, arrowhead types, extension line offsets, tolerance display and so on. They then have to redo it by hand for each new style. The new style should instead start as a copy of the document's current style and apply the command's own values on top. Documents with no current style should behave as they do today.

Today RunCommand reads doc.DimStyles.Current for one reason only: to put its name into the dialog as a starting value. The comment above currentName says exactly that. Once the dialog returns and the font is resolved, the style is built with a bare new DimensionStyle(). It then gets Name, DimensionScale, TextHeight, ArrowLength and Font and is handed to doc.DimStyles.Add(ds, false). Every other property keeps the library default. The style a user gets is therefore "Rhino defaults plus five fields". For most people that is not a continuation of the style they were working in. It is a step backwards that has to be fixed by hand in the dimension style panel.

The reference the command needs is already in hand. The cur variable holds the document's current style, and it is fetched before the dialog opens. So the wanted outcome needs no new input from the user. The object the new style is built from changes: a copy of cur when there is one, the default constructor when there is not. The dialog is defined elsewhere and I want to leave its contract alone. Adding a checkbox there would mean touching its results too, and inheriting is the sensible default anyway. The command still overwrites the fields it owns, so nothing the dialog controls changes meaning.

To make the copy I use DimensionStyle.Duplicate(name, id, parentId). I pass the dialog's name, a fresh Guid.NewGuid() and Guid.Empty as the parent. The fresh id matters because the table must not see a second component carrying cur's id. The empty parent makes the result a standalone style rather than a child of the current one. That matches what the command always produced, since new DimensionStyle() has no parent either. Duplicate returns a new unowned object, so changing it does not touch the style in the table. If it ever returns null, I fall back to new DimensionStyle() so the command still works as before.

I put this in a small private static helper next to RunCommand. It takes the source style and the name. The null checks then read as "no template" and "copy failed", and the creation site stays one line. The existing ds.Name assignment stays. It is redundant after Duplicate but still needed on the default path, and it keeps the name setting in one visible place.

The order of assignments after creation keeps the command's own values winning over inherited ones. DimensionScale comes from dialog.ResultScale. TextHeight and ArrowLength come from FENSABEX_DIMSTY_Units.BaseSize(doc). Font comes from the regular face found for dialog.ResultFontName. If the current style had a larger text height or a different font, the new style still gets the unit-based size and the chosen font. Two comments become false and need mending: the one claiming cur is only a dialog starting value, and the one describing the build block, which should now say those fields override the inherited ones.

Two examples. Say the current style uses a non-default arrowhead type and a custom extension line offset, and the dialog returns a fresh name, scale and a font that exists. Today the new style gets default arrowheads and the default offset, plus the dialog's scale, BaseSize for height and arrow, and the chosen font. With the change it keeps the current style's arrowhead type and offset, and still gets the dialog's scale, BaseSize and the chosen font. Now say the document has no current style, so cur is null. Both before and after, the style starts from new DimensionStyle(), and the result is the same as today.

Edge cases stay as they are. If the dialog name equals the current style's name, the FindName check fails the command before any copy is made, as now. Font lookup failure still stops the command before the helper runs. A current style that is a reference style probably produces a copy that is added as a normal style, because Add is called with false. That is worth checking once in a worksheet with linked styles. A child current style loses its parent link in the copy. That is intended, but whether its inherited values come through in the duplicate probably needs a quick check too.

A test should pin down four things. First, with a current style whose arrowhead and precision differ from defaults, the added style at idx carries those values. Second, its TextHeight, ArrowLength, DimensionScale and Font match what the command sets. Third, its Id differs from the current style's and its parent id is empty. Fourth, with no current style, the result equals a default-constructed style with the five fields set.

@@ -30,8 +30,9 @@
                     return Result.Failure;
                 }
 
-                // Shown only as the dialog's starting value when the document has no current
-                // style.
+                // Shown as the dialog's starting value when the document has no current style.
+                // When there is one, its name is offered instead and the style itself serves as
+                // the template the new style is copied from.
                 string currentName = VELBEREX_Localization.L("StyleFallback");
                 DimensionStyle cur = doc.DimStyles.Current;
                 if (cur != null)
@@ -69,9 +70,12 @@
                 // Розрахунок розмірів тексту та стрілок відносно одиниць документа.
                 double baseSize = FENSABEX_DIMSTY_Units.BaseSize(doc);
 
-                // Text height and arrow length share one unit-based size. The dialog's scale is
-                // applied through DimensionScale rather than multiplied in here.
-                DimensionStyle ds = new DimensionStyle();
+                // The new style starts as a copy of the current one, so its units, precision,
+                // arrowheads, extension lines and other settings carry over. Without a current
+                // style Rhino's defaults are used. The fields below override the inherited values:
+                // text height and arrow length share one unit-based size, and the dialog's scale
+                // is applied through DimensionScale rather than multiplied in here.
+                DimensionStyle ds = CreateBaseStyle(cur, dialog.ResultName);
                 ds.Name = dialog.ResultName;
                 ds.DimensionScale = dialog.ResultScale;
                 ds.TextHeight = baseSize;
@@ -99,5 +103,25 @@
                 return Result.Failure;
             }
         }
+
+        // Builds the starting point for the new style. A current style is duplicated under the
+        // new name with a fresh id and no parent, so the result is a standalone style rather than
+        // a child of the current one. Without a source, or if the copy fails, a default style is
+        // returned as before.
+        private static DimensionStyle CreateBaseStyle(DimensionStyle source, string name)
+        {
+            if (source == null)
+            {
+                return new DimensionStyle();
+            }
+
+            DimensionStyle copy = source.Duplicate(name, Guid.NewGuid(), Guid.Empty);
+            if (copy == null)
+            {
+                return new DimensionStyle();
+            }
+
+            return copy;
+        }
     }
 }
